The blue dragon's breath leaves an ice patch at every new spot it hits, and nothing ever limits how many patches one dragon has on the track. A long or repeated breath can cover large stretches of ground. The minimum gap between patches is also fixed in code at one unit. Designers need two settings on the mount. One is an optional upper limit on how many of its patches exist at once; when a new patch would go past it, the oldest one disappears. The other is the spacing between patches. Defaults must keep today's behaviour.

While the breath is active, CreateIcePatch runs every timeBetweenIcePatches seconds. It casts a ray from mouthPosition along attackVector onto layer 11. On a hit it places a copy of icePatchPrefab, hands it to the rider through StagePads.SetOwner, and parents it to the ground piece that was hit. The only check on placement is the spacing test: the squared distance on the x/y plane between the hit point and lastIcePosition is compared against the literal 1f. If it is smaller, the hit is skipped. Anything farther away gets a new patch.

This file never keeps any reference to the patches it creates. Once Instantiate returns, the patch is parented and then forgotten. Its only uses after that are the edge adjustment on StageGroundEdge pieces and reading its position into lastIcePosition. A patch goes away only if the prefab removes itself or if the ground piece it is parented to is destroyed. Both of those are outside the mount's control. As a result, the dragon cannot bound the total amount of ice it leaves behind. The count grows with every unit travelled while breathing and with every breath.

The spacing value has the same kind of weakness. It is a bare 1f inside the comparison, and the comment above it is written around that number. Tuning the density of the ice trail currently means changing code. Spacing and a cap together decide how much ice the dragon produces, so they belong in the same change.

I am adding two public, serialized fields beside the other inspector fields. The first is minIcePatchSpacing, defaulting to 1f. The second is maxActiveIcePatches, defaulting to 0, where zero or less means no limit. These defaults leave every existing prefab and the host setup code working exactly as now. That code assigns attackPS, icePatchPrefab and mouthPosition directly and never touches the new fields. Public fields also fit how the file already exposes attackPS, freezeColor and breathSound.

To enforce the cap, the mount has to remember its patches. A protected List<GameObject> named activeIcePatches holds them oldest first, which requires importing System.Collections.Generic. A queue would also give oldest-first order. However, patches can disappear on their own when their ground piece is destroyed, and removing those dead entries from the middle is simpler with a list and RemoveAll. The counts involved are small, so the linear cost of RemoveAt(0) does not matter.

The bookkeeping lives in a new RegisterIcePatch method, called right after lastIcePosition is updated. It runs after the edge adjustment and after the patch is fully set up. The method first drops entries Unity has already destroyed. Because of Unity's overloaded equality, those entries compare equal to null. The method then appends the new patch. If maxActiveIcePatches is above zero, it removes and destroys entries from the front until the count fits. Pruning first matters. Without it, a patch that vanished with its ground piece would still count toward the limit, and the mount would destroy a live patch for no reason.

I considered another approach: keep a plain counter and stop placing patches once the cap is reached. That would make the breath go silent partway along the track, which feels like a bug to the player. It would also never recover unless the counter were reset somewhere. Dropping the oldest patch keeps the breath producing ice near the dragon and removes ice the racer has already left behind, which is what a designer limiting clutter wants.

For the spacing, the comparison becomes sqrMagnitude < spacing * spacing, with spacing = Mathf.Max(0f, minIcePatchSpacing). Squaring keeps the test cheap and identical in form to the current one. The clamp handles a negative value set by mistake in the inspector. Without it, a spacing of -1 would square to 1 and silently act like the default. With the clamp it acts as zero. A spacing of zero gives a test of sqrMagnitude < 0, which is never true, so every hit places a patch. That is the honest meaning of "no spacing". I clamp at the point of use rather than in Awake. The host code assigns fields after the component exists, and Awake has probably already run by then.

Here is a worked example under the defaults. A previous patch sits at (3, 0) and the ray hits at (3.8, 0). Today the squared distance is 0.64, which is below 1f, so the hit is skipped. With the new lines, spacing is 1, spacing * spacing is 1, and 0.64 < 1 still skips it. With minIcePatchSpacing set to 0.5, the threshold becomes 0.25, and the same hit produces a patch. A hit at (3.4, 0) would give 0.16 and still be skipped.

Now a cap example. Set maxActiveIcePatches to 3, with patches A, B and C alive in that order. When D is placed, the list becomes A, B, C, D. Its count of 4 exceeds 3, so A is removed from the list and destroyed, leaving B, C, D. Now suppose instead that B's ground piece had already been destroyed before D was placed. The prune step removes B first, D is added to give A, C, D, and nothing is destroyed. With the default of 0, the loop is never entered and no patch is destroyed, which matches today.

There are a few edge cases. A cap of 1 means each new patch removes the one before, so only the freshest patch stays on the track. Destroy is deferred to the end of the frame, but the entry is removed from the list immediately, so a second call in the same frame cannot count or destroy it twice. The existing null check on iceCrystal still guards the call, so a failed Instantiate never reaches the list. lastIcePosition is not touched when old patches are destroyed. Spacing is always measured against the newest patch, which is the one that stays alive.

CreateIcePatch is probably started on every client through the base attack flow. Each client then places and tracks its own patches, and the cap applies to each client's local set independently. That matches how the patches are created locally today. No RPC or network format changes.

The header comment and the comment above the spacing test both name the fixed one-unit gap. I am rewording both to refer to minIcePatchSpacing and its default. I am also describing the cap in the header, and updating the origin remark to say "closer than the spacing". The origin behaviour itself stays as it is, because lastIcePosition still starts at Vector2.zero.

A test should check four things. With default values, hits at 0.8 units from the previous patch are skipped and hits at more than 1 unit are placed. With maxActiveIcePatches at 2, placing three patches leaves the first destroyed and the last two alive. A patch destroyed externally does not count toward the cap. A negative spacing behaves like zero, so every hit places a patch.

@@ -1,11 +1,14 @@
 /*
  * Implements an ice-breath mount. StartAttack spawns a copy of the breath particles and casts a
  * ray every 0.05 s along a fixed direction from the mouth onto layer 11. Each hit places an ice
- * patch owned by the rider, skipping spots within 1 unit of the previous patch. StopAttack
+ * patch owned by the rider, skipping spots closer than minIcePatchSpacing (1 unit by default) to
+ * the previous patch. When maxActiveIcePatches is above zero, the oldest patches still alive are
+ * destroyed so that no more than that many exist at once. StopAttack
  * detaches the particles, lets them destroy themselves and stops the patches. A hit racer has its
  * actions disabled on its owner's client, and an RPC makes every client freeze it with a large
  * negative speed modifier and a tint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MountBlueDragon : Mount
@@ -17,11 +20,30 @@
 
     public AudioClip breathSound;
 
+    /// <summary>
+    /// Smallest distance, in world units on the x/y plane, between a new ice patch and the
+    /// previous one. Hits closer than this are skipped. Negative values are treated as zero.
+    /// </summary>
+    public float minIcePatchSpacing = 1f;
+
+    /// <summary>
+    /// Largest number of ice patches from this mount that may exist at the same time. When a new
+    /// patch would go past it, the oldest ones still alive are destroyed first. Zero or less
+    /// means no limit, which is the default.
+    /// </summary>
+    public int maxActiveIcePatches = 0;
+
     protected Vector3 attackVector;
     protected float attackDistance = 5f;
     protected float attackAngle = 235f;
     protected float timeBetweenIcePatches = 0.05f;
     protected Vector2 lastIcePosition = Vector2.zero;
+
+    /// <summary>
+    /// Patches created by this mount, oldest first. Entries turn null once Unity destroys the
+    /// patch, for example together with the ground piece it is parented to.
+    /// </summary>
+    protected List<GameObject> activeIcePatches = new List<GameObject>();
 
     protected ParticleSystem attackPSTemp;
 
@@ -131,10 +153,12 @@
             Vector3 iceCrystalPosition = hit.point;
             iceCrystalPosition.z = GHConst.WEAPON_ZEDS[0];
 
-            // Example: a previous patch at (3, 0) and a new hit at (3.8, 0) give a squared
-            // distance of 0.64, so the hit is skipped. Because lastIcePosition starts at the
-            // origin, a first hit within 1 unit of the origin is skipped too.
-            if (((Vector2)iceCrystalPosition - lastIcePosition).sqrMagnitude < 1f)
+            // With the default spacing of 1, a previous patch at (3, 0) and a new hit at (3.8, 0)
+            // give a squared distance of 0.64, below 1, so the hit is skipped. Because
+            // lastIcePosition starts at the origin, a first hit closer than the spacing to the
+            // origin is skipped too.
+            float spacing = Mathf.Max(0f, minIcePatchSpacing);
+            if (((Vector2)iceCrystalPosition - lastIcePosition).sqrMagnitude < spacing * spacing)
             {
                 // We got a collider close to our previous ice spot
                 return;
@@ -164,7 +188,43 @@
                 // The position recorded is the one after any edge adjustment, for the next spacing
                 // check.
                 lastIcePosition = iceCrystal.transform.position;
-            }
-        }
+
+                RegisterIcePatch(iceCrystal);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records a newly placed patch and, when maxActiveIcePatches is above zero, destroys the
+    /// oldest patches still alive until the count fits the limit again.
+    /// </summary>
+    protected void RegisterIcePatch(GameObject iceCrystal)
+    {
+        // Patches that already vanished with their ground piece must not count towards the limit.
+        PruneIcePatches();
+        activeIcePatches.Add(iceCrystal);
+
+        if (maxActiveIcePatches <= 0)
+        {
+            return;
+        }
+
+        while (activeIcePatches.Count > maxActiveIcePatches)
+        {
+            GameObject oldest = activeIcePatches[0];
+            activeIcePatches.RemoveAt(0);
+            if (oldest != null)
+            {
+                Destroy(oldest);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops entries for patches that Unity has already destroyed.
+    /// </summary>
+    protected void PruneIcePatches()
+    {
+        activeIcePatches.RemoveAll(patch => patch == null);
     }
 }
